Pricing and sale checks for a bus product can only be asked for through an account, although they only need the user behind it. A caller that already holds the user, for instance for someone who has no account, has no way to pass that user in and cannot get that person's period-pass price or eligibility.

Make it possible to ask both questions directly for a user, with the same rules and the same answers as for an account belonging to that user. Existing account-based calls must keep their signatures, results and account lookups.

Both operations take an `ItblUtilizadorConta`, but neither really works on the account. `GetPreco` passes `GetUtilizador(conta)` to the period-pass business object, and `CanSell` passes the same expression to `CanBuy` or `CanBuyBilhete`. Past that conversion only the user matters. The account is just the single door through which a user can enter, so a caller holding an `ItblUtilizador` and no account has nothing useful to hand over.

The gap matters because the period-pass price depends on the user, as the comment in `GetPreco` says. Without an account the caller can only pass null, which probably leads to the price that ignores who is buying. The sale check has the same trouble: the user is the first argument of both `CanBuy` and `CanBuyBilhete`, so a null there means the answer is probably not about the person actually standing at the counter.

I want the user-based form to be the real implementation and the account form a thin layer over it. That keeps the choice between period-pass, plain pass and nothing in one place for each operation, so the two routes cannot drift apart. Asking callers to go around this class and call the period-pass or product objects themselves would repeat that choice outside, and they would also have to know which arguments the session check expects.

Plain overloads named `GetPreco` and `CanSell` are tempting, but they are risky. A call such as `GetPreco(null, 1)` would fit both an account and a user parameter, and the compiler would reject it as ambiguous. `IProdutoBus` hands out this class through its `GetBusiness()`, so callers elsewhere may well pass a null account. Distinct names, `GetPrecoUtilizador` and `CanSellUtilizador`, avoid that and leave every existing call bound to the method it uses now. I keep the parameter order of the account versions, with the user in the account's position.

A simple delegation would quietly change when the account is read. Today `GetPreco` converts the account only when there is a period-pass; a plain pass is priced from the quantity alone. So the account version resolves the user only in that case and otherwise passes null, which the plain-pass branch never looks at. `CanSell` needs the user for either kind of pass, but not when there is neither, so it returns `BusVendaResult.PasseNull()` before touching the account. The user version still ends with the same result, since it can be called on its own.

Take a period-pass, a user U with no account and a quantity of 1. Under the present lines the best available call is `GetPreco(null, 1)`, and U never reaches the period-pass. With the new method, `GetPrecoUtilizador(U, 1)` calls the period-pass `GetPreco(1, U)`, exactly what an account belonging to U leads to. For a plain pass and a quantity of 2, both routes end in `GetPrecoBus(2)`, whoever the user is.

A null user stays legal in the new methods and simply travels on to the delegated call. I add no check for it, because a sale without a known user is probably an ordinary case here, and rejecting it would make the two routes disagree. In the sale check `_parent` still goes in as the bus argument, and the session and both test flags are forwarded unchanged. The opening comment describes pricing and sale checks as starting from an account, so it has to say that a user can be given directly as well.

Tests should pin that the account and user routes give equal prices and equal sale results for a period-pass and for a plain pass. They should also check that U itself reaches the period-pass when no account exists. Two more cases guard existing behaviour: pricing a plain pass must not ask the account for its user, and `CanSell` with neither product must return the `PasseNull` result without reading the account.

@@ -1,8 +1,8 @@
 /*
  * Business wrapper for an IProdutoBus, which points either at a period-pass or at a plain pass
  * product. Each operation prefers the period-pass and falls back to the pass. Pricing and sale
- * checks turn an account into its user, then delegate to the period-pass or product business
- * objects.
+ * checks work for a user, given directly or through an account, then delegate to the period-pass
+ * or product business objects.
  */
 using System;
 
@@ -33,10 +33,23 @@
 
         public PrecoBus GetPreco(ItblUtilizadorConta conta, double quant)
         {
+            // Only a period-pass price depends on the user, so the account is not read otherwise.
+            ItblUtilizador utilizador = null;
+            if (_periodopasse != null)
+                utilizador = GetUtilizador(conta);
+
+            return GetPrecoUtilizador(utilizador, quant);
+        }
+
+        /// <summary>
+        /// Same rules as GetPreco, for callers that have the user but not an account.
+        /// </summary>
+        public PrecoBus GetPrecoUtilizador(ItblUtilizador utilizador, double quant)
+        {
             // A period-pass price depends on the user, a plain pass uses the product price only,
             // and with neither the price is 0.
             if (_periodopasse != null)
-                return _periodopasse.GetBusiness().GetPreco(quant, GetUtilizador(conta));
+                return _periodopasse.GetBusiness().GetPreco(quant, utilizador);
 
             if (_passe != null)
                 return _passe.GetBusiness().GetPrecoBus(quant);
@@ -109,14 +122,28 @@
         public BusVendaResult CanSell(int quant, ItblUtilizadorConta conta, 
             Business.Pos.ISellSession session,DateTime data, bool testaprecedencia, bool  testaperiodovenda)
         {
+            // With nothing to sell the account is not read.
+            if (_periodopasse == null && _passe == null)
+                return BusVendaResult.PasseNull();
+
+            return CanSellUtilizador(quant, GetUtilizador(conta), session, data,
+                testaprecedencia, testaperiodovenda);
+        }
+
+        /// <summary>
+        /// Same rules as CanSell, for callers that have the user but not an account.
+        /// </summary>
+        public BusVendaResult CanSellUtilizador(int quant, ItblUtilizador utilizador,
+            Business.Pos.ISellSession session, DateTime data, bool testaprecedencia, bool testaperiodovenda)
+        {
             // This object is passed as the bus argument, so authorization uses this object's
             // product restrictions and the session check counts this same product.
             if (_periodopasse != null)
-                return _periodopasse.GetBusiness().CanBuy(GetUtilizador(conta),
+                return _periodopasse.GetBusiness().CanBuy(utilizador,
                     data, quant, testaprecedencia, session, _parent , testaperiodovenda);
 
             if (_passe != null)
-                return _passe.GetBusiness().CanBuyBilhete(GetUtilizador(conta), data, quant);
+                return _passe.GetBusiness().CanBuyBilhete(utilizador, data, quant);
 
             return BusVendaResult.PasseNull();
 
